A session never gets harder. Rows of obstacles and zombies come at the same spacing, the same mix of single and full rows, and the same zombie group sizes from the first second to the tenth minute. Long runs therefore turn flat, and nothing marks how far a run got beyond time and kills.

The game should step up through numbered levels as play time passes, with denser rows, more full rows and bigger zombie groups. The current level should be shown in the HUD and on the game-over screen, and the best level should be kept. A fresh session must start exactly as it does today.

Right now every bit of spawning pressure is fixed. The initial fill in Awake and the GenerateTrafficObjects loop both draw the next gap from Random.Range(minTrafficDelay, maxTrafficDelay). With the defaults that is 30 to 60 units whether the run is five seconds or five minutes old. AddTrafficObjects splits rows with a hard-coded 7 on a 0 to 9 draw, giving 70% single rows and 30% full rows. AddZombies always makes one to three zombies through Random.Range(0, 3) + 1. Nothing in the spawning code reacts to how long the player has survived. That is the gap I want to close: a run should get harder as it goes on.

I want stepped levels rather than a smooth curve. A level number can be shown to the player, saved as a best, and tested with exact values. A continuous ramp would give none of that. A level counts up by one every levelDuration seconds of play, 30 by default, and stops at maxLevel, 10 by default. Every tunable value gets an easy end and a hard end, and the level picks a point between them. A private Difficulty() helper turns the level into a fraction, 0 at level 1 and 1 at maxLevel, computed as (level - 1) / (maxLevel - 1). Mathf.Lerp then maps that fraction onto each pair. The existing minTrafficDelay and maxTrafficDelay become the easy end of the gap. New hardMinTrafficDelay and hardMaxTrafficDelay, 15 and 30, are the hard end. The full-row cut gets fullRowThreshold 7 and hardFullRowThreshold 4. The zombie group ceiling gets maxZombies 3 and hardMaxZombies 5.

The easy values equal today's literals on purpose. I also keep the order and kind of every Random call. At level 1, NextTrafficGap still makes exactly one Random.Range(30, 60) call. The row roll is still Random.Range(0, 10), compared against a threshold that rounds to 7. The group size is still Random.Range(0, 3) + 1. A fresh session therefore draws the same random values as today until the first level change. This matters because there is a job test that checks the game state, the life bar offset and the number of explosions after a scripted run. If I changed the draws at level 1, that outcome could move even though nothing visible had changed.

Where the level is computed needs care. Awake fills the first ground block before Start sets startTime. On a scene reload Time.time is already large while startTime is still 0. Any level derived from Time.time - startTime inside Awake would jump straight to maxLevel. So the level is a plain field that starts at 1 and only moves in a new Update. Awake's fill loop reads it and always gets level 1. Update returns early unless gameState is Playing. It then computes LevelAt(Time.time - startTime) and calls SetLevel only when the value changes. Time.time is scaled, and SetPaused sets timeScale to 0, so paused stretches do not count toward the next level. That matches how the time result already leaves them out. Once ShowGameOver sets GameOver, the level freezes at the value the run reached.

LevelAt is floor(elapsed / levelDuration) + 1, clamped to the range 1 to maxLevel. With the defaults, 75 seconds gives floor(2.5) + 1 = 3, and anything past 270 seconds gives 10. A levelDuration of 0 or less, or a maxLevel of 1 or less, pins the level at 1. Difficulty() returns 0 when maxLevel is 1 or less, so it never divides by zero.

Take level 5 with the defaults as an example. The fraction is 4/9, about 0.444. The gap range becomes about 23.3 to 46.7 units instead of 30 to 60. The threshold is Lerp(7, 4, 0.444) = 5.67, which rounds to 6, so 60% single rows and 40% full rows. The zombie ceiling is Lerp(3, 5, 0.444) = 3.89, which rounds to 4, so groups hold one to four zombies. At level 10 it is 15 to 30 units, 40% single and 60% full, and one to five zombies. At level 1 every one of these is identical to the present lines.

NextTrafficGap wraps the draw in Mathf.Max(1.0f, …). If someone sets the delay values to 0 or below, the while(start <= end) fill in Awake could loop forever, and the coroutine would spin without waiting. At level 1 with the defaults the draw is at least 30, so the floor never changes a value. Random.Range with a reversed float pair still returns a value between the two, so a designer who swaps the hard minimum and maximum gets no error.

For the row split I keep the existing if/else-if shape in AddTrafficObjects. The threshold is read once into fullFrom right after r is drawn. Both branches then compare r against that same fullFrom, so a level change between the two comparisons cannot leave a row matching neither. FullRowThreshold rounds the lerp, so the split moves in steps of 10 percentage points. That is the granularity a 0 to 9 draw allows anyway. The full-row body itself is left alone, including stopsC and the rule that lanes after a zombie lane get obstacles. Making those depend on the level would be a separate design decision.

ZombieGroupSize returns Random.Range(0, most) + 1, where most is at least 1. A badly configured zero ceiling still spawns one zombie instead of none. AddZombies keeps its offset-times-i spread. Its comment changes from "one to three" to the level-based range. The example there about the third zombie landing 20 units ahead still holds, because the offset maths is untouched.

GenerateTrafficObjects keeps dividing the gap by speed.z. Only the source of the gap changes. Its comment loses the claim of a fixed 30 to 60 units and now says the gap comes from the current level. The 45-unit, speed-15, 3-second example stays correct. A level change during a WaitForSeconds only affects the next row. The row already being waited on keeps the old gap, which is fine at these timescales.

For display I add two optional Text fields. One is a HUD label that SetLevel fills with "Level N". Start calls SetLevel(1), so a reloaded scene shows level 1 straight away. The other is a game-over text that ShowGameOver fills with "Level: N" next to the kills and time. Both are checked for null. Scenes and the example harness that assign only the current UI fields keep working, and the existing "Killed:" and "Time:" strings are untouched.

The best level goes into a new PlayerPrefs key, "level". It follows the same rule as "kills" and "time": written only when beaten, read with a default of 0. The existing keys and their stored values are unchanged, so saved data from earlier runs still reads the same. The header comment gets a sentence about levels, and its game-over sentence now mentions the level as well.

A test should pin down several things. LevelAt should give 1 at 0 and 29.9 seconds, 3 at 75 seconds, and 10 at 1000 seconds with the defaults. With a seeded Random, level 1 should produce the same rows and group sizes as before. At level 5 the threshold should be 6 and the zombie ceiling 4. Pausing for a long stretch should not advance the level. After game over the level should stay where it was, and "level" in PlayerPrefs should rise only when the previous best is beaten.

@@ -1,10 +1,12 @@
 /*
  * Runs one game session. Awake spawns the chosen player vehicle, lays two ground blocks end to end
  * and fills the first with traffic. Start then keeps spawning rows of obstacles and zombies one
- * block ahead of the player while the state is Playing. gameState is the flag the controllers
- * read, and SetPaused, the game-over path and the scene reloads change it along with
- * Time.timeScale. Game over records the best kills and time in PlayerPrefs and may show an
- * interstitial ad that was loaded earlier at random.
+ * block ahead of the player while the state is Playing. Play time raises the level every
+ * levelDuration seconds up to maxLevel, and each level brings rows closer together, makes full
+ * rows more common and allows bigger zombie groups; level 1 matches the easy settings exactly.
+ * gameState is the flag the controllers read, and SetPaused, the game-over path and the scene
+ * reloads change it along with Time.timeScale. Game over records the best kills, time and level
+ * in PlayerPrefs and may show an interstitial ad that was loaded earlier at random.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,14 +29,31 @@
 	public Transform player;
 	float halfGroundSize;
 
+	// minTrafficDelay and maxTrafficDelay bound the distance between rows at level 1; the hard
+	// pair bounds it at maxLevel, and levels in between are spread evenly.
 	public float minTrafficDelay = 30.0f;
 	public float maxTrafficDelay = 60.0f;
+	public float hardMinTrafficDelay = 15.0f;
+	public float hardMaxTrafficDelay = 30.0f;
+	// The level goes up by one every levelDuration seconds of play and stops at maxLevel.
+	public float levelDuration = 30.0f;
+	public int maxLevel = 10;
+	// A row fills every lane when Random.Range(0, 10) reaches this threshold, so 7 gives 30%
+	// full rows and 4 gives 60%.
+	public int fullRowThreshold = 7;
+	public int hardFullRowThreshold = 4;
+	// A zombie group holds one zombie up to this many.
+	public int maxZombies = 3;
+	public int hardMaxZombies = 5;
 	public bool hasMagnet;
 	
 	int score;
 	public Text scoreLabel;
 	public Text scoreResult;
 	public Text timeResult;
+	// Both are optional: the HUD label shows the current level, the result the level reached.
+	public Text levelLabel;
+	public Text levelResult;
 	public RectTransform lifeBar;
 	public Animation energyBar;
 	public GameState gameState;
@@ -45,6 +64,8 @@
 	float animTime = -1;
 	float startTime;	
 	SoundManager soundManager;
+	// Starts at 1 and only changes in Update, so Awake always fills the first block at level 1.
+	int level = 1;
 
 	const string MY_INTERSTITIAL_ID  = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
 	bool isInterstitialReady;
@@ -75,13 +96,15 @@
 		float end = groundBlockObject.transform.position.z + halfGroundSize;
 		while(start <= end) {
 			AddTrafficObjects(start);
-			start += Random.Range(minTrafficDelay, maxTrafficDelay);
+			start += NextTrafficGap();
 		}
 	}
 	
 	void Start () {
 		soundManager = FindObjectOfType<SoundManager>();
 		startTime = Time.time;
+		// Shows level 1 until Update moves on to the next one.
+		SetLevel(1);
 		// The coroutine is started by name so SetPaused can stop it by the same name.
 		StartCoroutine("GenerateTrafficObjects");
 		// Init only runs once per process; the unit ID and handlers are set on every scene load,
@@ -114,6 +137,55 @@
 		if(Random.Range(0, 3) == 1) {
 			SA_Singleton<AndroidAdMobController>.Instance.LoadInterstitialAd();
 		}
+	}
+	
+	void Update() {
+		// Time.time is scaled, so paused stretches do not count towards the next level, the same
+		// way they are left out of the time result. After game over the level stays as reached.
+		if(gameState != GameState.Playing)
+			return;
+		int newLevel = LevelAt(Time.time - startTime);
+		if(newLevel != level)
+			SetLevel(newLevel);
+	}
+
+	// Level 1 covers the first levelDuration seconds, level 2 the next, and so on up to maxLevel.
+	// For example, with the defaults 75 seconds of play is level 3.
+	int LevelAt(float elapsed) {
+		if(levelDuration <= 0 || maxLevel <= 1)
+			return 1;
+		return Mathf.Clamp(Mathf.FloorToInt(elapsed / levelDuration) + 1, 1, maxLevel);
+	}
+
+	void SetLevel(int newLevel) {
+		level = newLevel;
+		if(levelLabel != null)
+			levelLabel.text = "Level " + level;
+	}
+
+	// 0 at level 1 and 1 at maxLevel, so the easy settings apply at the start and the hard ones
+	// at the top level.
+	float Difficulty() {
+		if(maxLevel <= 1)
+			return 0;
+		return Mathf.Clamp01((level - 1) / (float)(maxLevel - 1));
+	}
+
+	// Distance to the next row. With the defaults this is 30 to 60 units at level 1 and 15 to 30
+	// at maxLevel. It never drops below 1, so the filling loop in Awake always ends.
+	float NextTrafficGap() {
+		float d = Difficulty();
+		float gap = Random.Range(Mathf.Lerp(minTrafficDelay, hardMinTrafficDelay, d), Mathf.Lerp(maxTrafficDelay, hardMaxTrafficDelay, d));
+		return Mathf.Max(1.0f, gap);
+	}
+
+	int FullRowThreshold() {
+		return Mathf.RoundToInt(Mathf.Lerp(fullRowThreshold, hardFullRowThreshold, Difficulty()));
+	}
+
+	int ZombieGroupSize() {
+		int most = Mathf.Max(1, Mathf.RoundToInt(Mathf.Lerp(maxZombies, hardMaxZombies, Difficulty())));
+		return Random.Range(0, most) + 1;
 	}
 	
 	public void SetPaused(bool paused) {
@@ -157,20 +229,23 @@
 	
 	IEnumerator GenerateTrafficObjects() {
 		while(gameState == GameState.Playing) {
-			// Dividing the distance gap by forward speed keeps rows 30 to 60 units apart at any
-			// speed; for example, a 45 unit gap at speed.z 15 means a 3 second wait.
-			float sec = Random.Range(minTrafficDelay, maxTrafficDelay) / player.GetComponent<BaseController>().speed.z;
+			// Dividing the distance gap by forward speed keeps rows the same distance apart at any
+			// speed; for example, a 45 unit gap at speed.z 15 means a 3 second wait. The gap comes
+			// from the current level, 30 to 60 units at level 1 with the default settings.
+			float sec = NextTrafficGap() / player.GetComponent<BaseController>().speed.z;
 			yield return new WaitForSeconds(sec);
 			AddTrafficObjects(player.transform.position.z + halfGroundSize * 2);
 		}
    }
 
 	void  AddTrafficObjects(float zPos) {
-		// r runs from 0 to 9: values 0 to 6 (70%) place one obstacle and one zombie group, and
-		// values 7 to 9 (30%) fill every lane.
+		// r runs from 0 to 9: values below the level's threshold place one obstacle and one
+		// zombie group, and the rest fill every lane. With the defaults the threshold is 7 at
+		// level 1 (70% single rows, 30% full) and 4 at maxLevel (40% single, 60% full).
 		int r = Random.Range(0, 10);
+		int fullFrom = FullRowThreshold();
 		// машина с зомби
- 		if(0 <= r && r < 7) {
+ 		if(0 <= r && r < fullFrom) {
 			int l = Random.Range(0, lanes.Length);
 			AddObstacle(new Vector3(lanes[l].transform.position.x, 0, zPos), Random.Range(0, obstaclePrefabs.Length));
 			int zombieLane = 0;
@@ -184,7 +259,7 @@
   				zombieLane = Random.Range(0, 2) == 1 ? 0 : 1;
 			AddZombies(new Vector3(lanes[zombieLane].transform.position.x , 0.15f, zPos)); 
 		}
-		else if(r >= 7) {
+		else if(r >= fullFrom) {
 			int zombieLane = -1;
 			// In a full row each lane flips a coin between an obstacle and zombies, but once a
 			// lane has zombies every later lane gets an obstacle. stopsC limits how many types
@@ -251,10 +326,11 @@
 	}
 
 	void AddZombies(Vector3 position) {
-		// Spawns one to three zombies. The offset is multiplied by i twice, so the first zombie
-		// stands exactly at position and later ones spread wider. For example, the third with a z
-		// draw of 5 lands 20 units ahead and up to 1 unit to the side.
-		int count = Random.Range(0, 3) + 1;
+		// Spawns one zombie up to the level's group size, three at level 1 and five at maxLevel
+		// with the defaults. The offset is multiplied by i twice, so the first zombie stands
+		// exactly at position and later ones spread wider. For example, the third with a z draw
+		// of 5 lands 20 units ahead and up to 1 unit to the side.
+		int count = ZombieGroupSize();
 		for(int i = 0; i < count; i++) {
 			Vector3 offset = new Vector3(Random.Range(-0.5f, 0.5f), 0, Random.Range(1.0f, 10.0f)*i);
 			Instantiate(zombiePrefabs[Random.Range(0, zombiePrefabs.Length)], position+offset*i, Quaternion.identity);
@@ -294,6 +370,10 @@
 			PlayerPrefs.SetInt("kills", score);
 		if(PlayerPrefs.GetInt("time", 0) < Mathf.RoundToInt(time))
 			PlayerPrefs.SetInt("time", Mathf.RoundToInt(time));
+		if(levelResult != null)
+			levelResult.text = "Level: " + level;
+		if(PlayerPrefs.GetInt("level", 0) < level)
+			PlayerPrefs.SetInt("level", level);
  		yield return new WaitForSeconds(delay);
 		ingamePanel.animation.Play("hide_panel");
 		gameoverPanel.gameObject.SetActive(true);
